When listings are imported, edition texts up to the fifth can be recognised and tied to the matching standard edition, but anything past the fifth is not. A file that says "6th Edition", "12 ed." or "Seventh Edition" yields a custom edition entry with no recognised standard target, although HomeBase already has a "fifth or later" edition meant for these. Please recognise later editions, written as a number or as a common word, and use that standard edition when the user has chosen no target. Years such as "1999 ed." must not count, and existing match strings must keep priority.

The edition step gives each code from the import file an implicit target, held in eqLLItem. The last of those targets is fifthEdMapTarget, which stands for the fifth edition or anything later. The strings that lead to it, however, are only "5thEdition", "FifthEdition" and "5ed". Nothing in that list describes a sixth, seventh or twelfth edition, so the "or later" half of the target is never reached unless somebody supplies extra strings. When nothing is recognised, eqLLItem is still null once the item loop ends, and the custom entry probably gets no mapping at all.

Take "6th Edition" with the default lists. It equals none of the three fifth-edition strings, nor any third- or fourth-edition string, so eqLLItem stays null. With the new check the number 6 is read, 6 is greater than 5, and eqLLItem becomes fifthEdMapTarget. "Seventh Edition" goes the same way: no list contains it today, while afterwards the word "Seventh" is found among the later-edition words and yields the same target.

The obvious alternative is to put more entries into fifthEdStrings. I don't want that, for two reasons. The array can be replaced as a whole by a caller, which would silently discard the later editions along with the defaults. And numbered editions are open-ended: listing "6thEdition", "6ed", "7thEdition" and so on gets long and still misses variants such as "6th edn". A pattern that reads the number covers them in one place, and a short word array from "Sixth" to "Twelfth" handles the spelled-out forms. Beyond the twelfth, words are rare enough that I leave them unrecognised.

The pattern has to be strict, because a wrong mapping is worse than none. It is anchored at both ends and demands "edition", "edn" or "ed" after the number or word, so "6th printing" and a bare "6" are not taken. It accepts at most two digits, which keeps "1999 ed." out: after two digits the pattern expects an ordinal suffix or the edition word, and finds another digit. I match the text as it stands and allow spaces and a dot only where they make sense. Removing all spaces and dots first would turn "1.2 ed." into "12ed" and make it a twelfth edition.

The number must be greater than 5, not equal to it. The wording of the first five editions belongs to the configurable lists, and I don't want a second rule that overrides what a caller has decided there. So "5th Ed." gives 5, the new check returns false, and the result is whatever the lists say, as today. A word such as "Revised" also fits the pattern loosely, as "Revis" followed by "ed", but "Revis" is not among the later-edition words, so it is rejected.

I place the check after the loop over the edition items and run it only when eqLLItem is still null. That preserves priority: if a caller has put "6ed" into one of the lists and its target exists, that target stands. It also means the pattern runs once per code, since the answer doesn't depend on which list item is being looked at. The target itself is already available there, so no other lookup is needed.

One effect deserves mention. An existing custom entry labelled "6th Edition" probably has its mapping set to the fifth-or-later edition on the next import if the user chose no target, even if someone linked it elsewhere by hand. That should be how recognised first to fifth editions behave already, so I accept it for consistency. An explicitly chosen target should still win, which is worth confirming in a test. Callers set the edition mappings and then run the mapping step, and neither call has to change.

Tests should pin "6th Edition", "12 ed.", "21st edn" and "Seventh Edition" as later editions, in mixed case too. They should pin "5th Ed.", "1999 ed.", "1.2 ed.", "6th printing", "6" and "Revised" as not later. A mapping test should check that an unmapped "6th Edition" ends up on the fifth-or-later edition, and that a custom match string for the same text keeps its own target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DevExpress.Xpo;
 using log4net;
@@ -37,6 +38,20 @@
 		private static string[] thirdEdStrings = new string[] {"3rdEdition","ThirdEdition","3ed"};
 		private static string[] fourthEdStrings = new string[] {"4thEdition","FourthEdition","4ed"};
 		private static string[] fifthEdStrings = new string[] {"5thEdition","FifthEdition","5ed"};
+
+		/// <summary>
+		/// Spelled-out editions past the fifth; they have no code of their own and share
+		/// EDITION_5TH_OR_LATER.
+		/// </summary>
+		private static readonly string[] laterEdWords = new string[] {"Sixth","Seventh","Eighth","Ninth","Tenth","Eleventh","Twelfth"};
+
+		/// <summary>
+		/// A number or a word followed by "edition", "edn" or "ed". Two digits at most, so that a
+		/// year such as "1999 ed." is not taken for an edition number.
+		/// </summary>
+		private static readonly Regex laterEdPattern = new Regex(
+			@"^\s*(?:(?<number>[0-9]{1,2})\s*(?:st|nd|rd|th)?|(?<word>[a-z]+))\.?\s*(?:edition|edn|ed)\.?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		// for locations
 		private ArrayList fileLocationList; 
@@ -215,6 +230,28 @@
                 {
                     return true;
                 }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the given editionStr names a sixth or later edition, either by number
+		/// ("6th Edition", "12 ed.") or by word ("Seventh Edition").
+		/// </summary>
+		public static bool matchesLaterEdition(String editionStr) {
+			Match laterEd = laterEdPattern.Match(editionStr);
+			if (!laterEd.Success) {
+				return false;
+			}
+			// The first five editions are left to their own match strings.
+			if (laterEd.Groups["number"].Success) {
+				return int.Parse(laterEd.Groups["number"].Value) > 5;
+			}
+			String editionWord = laterEd.Groups["word"].Value;
+			foreach (String laterEdWord in laterEdWords) {
+				if (StringEval.IsEqualNoCase(laterEdWord, editionWord)) {
+					return true;
+				}
 			}
 			return false;
 		}
@@ -371,6 +408,10 @@
 					} else if (matchesFifthEdition(codeToMap)) {
 						eqLLItem = fifthEdMapTarget;
 					}
+                }
+                // Editions past the fifth share its target; the match strings above go first.
+                if (eqLLItem == null && matchesLaterEdition(codeToMap)) {
+                    eqLLItem = fifthEdMapTarget;
                 }
                 if (!foundInMasterEdListItems) {
                     hbCodeForThisEd = HomeBaseApp.Model.Lists.CreateCustomLookupListItem(HomeBaseApp.Model.Lists.EditionList);
